Changing an ellipse's scale always puts its third point on one fixed side of the axis. If the user drew the ellipse with that point on the other side, setting the scale flips it across the axis. The point should stay on its side.

The `Scale` setter rebuilds point 2 from the axis formed by points 0 and 1. It puts point 2 on the perpendicular through the axis midpoint, at the distance the requested value needs. The formulas only ever choose one side. For a non-vertical axis, `currentY` is a square root, so it is never negative, and `currentX` follows from it. For a vertical axis, `currentX` is `-y / (2 * Math.Abs(value))`. The setter never reads where point 2 is now. Take p0(0,0), p1(4,0), p2(2,−1) and set the scale to 2. It gives currentY = sqrt(16 / 16) = 1 and currentX = 0, so p2 jumps to (2,1). The value the getter reports is still 2, but the handle the user placed has moved to the other side.

The getter squares every term, so the scale cannot carry the side. The setter has to find the side itself. The sign of the cross product of the axis (x, y) with point 2's offset from the midpoint gives the side. The default placement has offset (−y·cy/x, cy). Its cross product is cy·(x²+y²)/x, which has the sign of x. For a vertical axis it is y²/(2|value|), which is positive. So I compute `side` from the current point 2 first. If `side` is negative while x ≥ 0, or positive while x < 0, I negate both `currentX` and `currentY`. I use plain comparisons rather than `Math.Sign`, because `Math.Sign` throws on NaN. With comparisons, a NaN coordinate just leaves the default placement in place.

Edge cases: when point 2 sits on the axis line, or p0 and p1 coincide, `side` is 0. Nothing is mirrored then, so these cases behave as they do today. A zero scale still divides by zero, as the existing comment says. The vertical example in the comment needs a small note. p0(0,0), p1(0,4) with value 2 still gives (−1,2) when p2 starts on the left or on the axis. If p2 starts at (1,2), `side` is −4, so the offset is mirrored and p2 stays at (1,2).

For the horizontal example, p2(2,−1) gives side = 4·(−1) = −4 with x = 4. The offset is mirrored and p2 stays at (2,−1). Reading the scale back still gives 2. Tests should cover both sides for a horizontal axis, a vertical axis, and an axis with negative x. Each should check that a round trip through `Scale` keeps the side.

@@ -36,13 +36,26 @@
             var selectorPoint2Coords = Points[1].ToArray<double>();
             var x = selectorPoint2Coords[0] - selectorPoint1Coords[0];
             var y = selectorPoint2Coords[1] - selectorPoint1Coords[1];
+            var anglePointCoords = Points[2].ToArray<double>();
+            // Cross product of the axis and the offset of point 2 from the midpoint: its sign tells
+            // which side of the axis point 2 lies on now, and zero means it sits on the axis line.
+            var side = x * (anglePointCoords[1] - ((selectorPoint1Coords[1] + selectorPoint2Coords[1]) / 2))
+                - y * (anglePointCoords[0] - ((selectorPoint1Coords[0] + selectorPoint2Coords[0]) / 2));
             // Places point 2 on the perpendicular to the axis through its midpoint, at a distance
             // that gives the requested scale. A zero scale divides by
             // zero.
             var currentY = x == 0 ? 0 : Math.Sqrt((x * x + y * y) / (4 * value * value * (1 + (y * y) / (x * x))));
             // A vertical axis needs its own branch: p0(0,0), p1(0,4) with value 2 gives currentX =
-            // −1 and currentY = 0, so p2 lands at (−1,2).
+            // −1 and currentY = 0, so p2 lands at (−1,2) unless it already lies right of the axis.
             var currentX = x == 0 ? -y / (2 * Math.Abs(value)) : -y * currentY / x;
+            // The formulas above put point 2 where the cross product has the sign of x (positive
+            // for a vertical axis). Mirror the offset when point 2 lies on the other side, so a
+            // scale change keeps it on the side of the axis where it was.
+            if ((side > 0 && x < 0) || (side < 0 && x >= 0))
+            {
+                currentX = -currentX;
+                currentY = -currentY;
+            }
             Points[2][0] = currentX + (Points[0][0] + Points[1][0]) / 2;
             Points[2][1] = currentY + (Points[0][1] + Points[1][1]) / 2;
         }
